In the two-person dialogue camera, every change of speaker cuts at once, however briefly the current shot has been up. A one-word interjection therefore gives two hard cuts in quick succession, which is unpleasant to watch. Designers should be able to set, per setup, the shortest time a shot stays up. A speaker change that comes too early should wait, or be forgotten if the speaker already in shot takes over again or the dialogue ends. The opening shot and direct focus calls stay immediate, pausing the game must not stall the wait, and existing setups must behave as today.

ChangeFocus compares the transform it is given with the stored player and NPC and, on a match, calls FocusOnPlayer or FocusOnNPC straight away. FocusOnPlayer goes directly to SetFocusBools(true), which switches the cameras in that same call. Nothing along this path knows when the current shot began, so the rhythm of the cuts is exactly the rhythm of the dialogue lines. For long lines that is fine; for a quick "What?" in the middle of someone else's speech it produces a flash of the other face and a jump back.

What is missing is a notion of how long a shot has been up. I add a public minimumShotDuration in seconds, defaulting to 0, plus a small amount of private state: who is in shot, when that shot started, and which focus, if any, is waiting. The default matters because this component already sits in scenes and prefabs. With 0, the elapsed time is always at least the minimum, so a speaker change takes effect inside the ChangeFocus call, as it does today.

Take a minimum of 1.5 seconds and a conversation that opens on the NPC at time 10.0. The player speaks at 10.5 and the NPC takes over again at 11.0. Under the present lines the view cuts to the player at 10.5 and back at 11.0. Under the new lines the request at 10.5 finds a shot that is only 0.5 seconds old, so it waits; the request at 11.0 is for the subject already in shot, so the waiting one is dropped and the view never leaves the NPC.

If the player simply keeps talking after 10.5, the waiting focus is carried out by the first Update at or after 11.5. The shot then belongs to the player and its own clock starts at the moment of that cut, not at the moment of the request. That is the behaviour I want, because the minimum is about what is on screen rather than about when somebody started to speak.

The simpler alternative is to ignore a speaker change that arrives too early. That is wrong for dialogue: ChangeFocus probably fires once per line, so an ignored request would leave the camera on the silent party for the whole of a long line. Keeping the latest request and honouring it later costs one extra field and a check in Update, which this component already has. A coroutine would also work, but it would need cancelling from several places, whereas a nullable field is cancelled by setting it to null.

The delay belongs in ChangeFocus and not in SetFocusBools. SetFocusBools is also the route for FocusOnPlayer and for the opening of a conversation, and those are explicit instructions to show someone now. So ChangeFocus goes through a new RequestFocus, which decides between acting and waiting, while SetFocusBools remains the single place where a cut really happens. Since it is that single place, it is also where the waiting focus is cleared, so a direct call always overrides an earlier speaker change that is still waiting.

Repeating the current speaker needs care. Today a second ChangeFocus for the same person reaches the camera switching again, and I keep that by letting RequestFocus call SetFocusBools when the subject is already in shot. The clock must not restart in that case, though, or a speaker with several consecutive lines would keep extending the hold. SetFocusBools therefore records a new start time only when the subject differs from the one in shot.

Who is in shot is a nullable bool because there is a real third state: no focus has been given yet in this conversation. In that state a speaker change acts immediately, since there is no shot to protect. It also makes the first focus always count as a change, because null differs from both true and false, so the start time is set even when the first subject is the NPC. A plain bool would begin as false and silently treat the NPC as already in shot.

Starting and ending a conversation both have to forget the old timing. When SetCameraFocusVariables runs, the timing is reset just before FocusOnNPC, so the opening shot is measured from that point even if the previous conversation also ended on the NPC. ExitDialog resets it too, outside the check on the target group so that it happens with or without one. Without that, a focus still waiting when the dialogue closes would be carried out by a later Update and switch cameras after the conversation is over.

For the clock I use Time.unscaledTime. Games often set the time scale to zero during dialogue, and scaled time would then stand still and leave a waiting focus stuck for good. The trade-off is that the hold also runs down during a pause menu, which seems harmless next to a camera that never turns. A negative value in the inspector behaves like 0, because the elapsed time is already above it, so it needs no special handling.

One limit is worth knowing: the waiting focus is carried out from Update, so it only lands while the component is enabled. If it is disabled in the meantime, the switch happens on the first Update after it comes back, unless the dialogue has ended by then. DialogCameraMultiPersonSetup uses DialogCameraData with its own switching, and that class keeps its members and behaviour, so the multi-person setup is unaffected.

A test should pin down that with a minimum of 0 the player camera is active immediately after ChangeFocus with the player. With a positive minimum it should check that an early change leaves the NPC camera up, that the change lands once the time has run, that returning to the NPC beforehand cancels it, and that ExitDialog does as well. Two more cases deserve cover: FocusOnPlayer during the hold cuts at once, and repeated requests for the current speaker do not lengthen the wait.

@@ -4,7 +4,9 @@
  * NPC's position and one aimed at the NPC from the player's position. SetCameraFocusVariables
  * writes the player and NPC into target-group slots 0 and 1, sets slot 0 of each camera's
  * constraints, and then focuses the NPC. ChangeFocus and SetFocusBools keep exactly one of the two
- * valid cameras active.
+ * valid cameras active. A speaker change that arrives before the current shot has lasted
+ * minimumShotDuration waits and is carried out from Update; the opening shot of a conversation and
+ * direct calls to FocusOnPlayer or FocusOnNPC are never delayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
     [Header("NPC Facing Camera Variables")]
     public DialogCameraData npcFacingCameraData;
 
+    [Header("Shot Timing")]
+    [Tooltip("Shortest time in seconds a shot stays up before a change of speaker may cut away from it. Counts in real time, even while the game is paused. 0 cuts at once.")]
+    public float minimumShotDuration = 0f;
+
+    // true while the player is in shot, false while the NPC is, null until a conversation's first focus.
+    bool? playerInShot;
+    // The focus that waits for the current shot to run its time, in the same terms; null when none waits.
+    bool? waitingPlayerFocus;
+    float shotStartTime;
+
     Transform playerTransform;
     Transform npcTransform;
 
@@ -69,6 +81,12 @@
 
     public void Update()
     {
+        // A speaker change that came too early is carried out once the current shot has run its time.
+        if (waitingPlayerFocus.HasValue && HasShotRunMinimumTime())
+        {
+            SetFocusBools(waitingPlayerFocus.Value);
+        }
+
         // Toggles only when both cameras are valid: an active player camera switches to the NPC,
         // an active NPC camera switches to the player, and if neither is active nothing happens.
         if (debugManualControl && Input.GetKeyDown(KeyCode.Alpha7) && npcFacingCameraData.isValid && playerFacingCameraData.isValid)
@@ -157,13 +175,15 @@
             npcFacingCameraData.aimConstraint.SetSource(0, npcAsConstraint);
         }
 
-        // A conversation always opens on the NPC-facing camera.
+        // A conversation always opens on the NPC-facing camera, and that shot is timed from here.
+        ResetShotTiming();
         FocusOnNPC();
     }
 
     /// <summary>
     /// Acts only when the target group holds at least two targets; a transform that is neither the
-    /// player nor the NPC leaves the cameras unchanged.
+    /// player nor the NPC leaves the cameras unchanged. The cut may wait until the current shot has
+    /// lasted minimumShotDuration.
     /// </summary>
     public override void ChangeFocus(Transform newTransform)
     {
@@ -171,15 +191,51 @@
         {
             if (playerTransform == newTransform)
             {
-                FocusOnPlayer();
+                RequestFocus(true);
             }
             else if (npcTransform == newTransform)
             {
-                FocusOnNPC();
-            }
-        }
-    }
-
+                RequestFocus(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts at once if no shot is up yet, if the subject is already in shot, or if the current shot
+    /// has run its minimum time; otherwise the request waits for Update. Only the latest one is kept.
+    /// </summary>
+    void RequestFocus(bool playerFocused)
+    {
+        if (playerInShot == null || playerInShot == playerFocused || HasShotRunMinimumTime())
+        {
+            SetFocusBools(playerFocused);
+        }
+        else
+        {
+            waitingPlayerFocus = playerFocused;
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time so that a dialogue which pauses the game cannot leave a focus waiting forever.
+    /// </summary>
+    bool HasShotRunMinimumTime()
+    {
+        return Time.unscaledTime - shotStartTime >= minimumShotDuration;
+    }
+
+    /// <summary>
+    /// Forgets the current shot and any waiting focus, so the next focus cuts at once.
+    /// </summary>
+    void ResetShotTiming()
+    {
+        playerInShot = null;
+        waitingPlayerFocus = null;
+    }
+
+    /// <summary>
+    /// Cuts at once whatever minimumShotDuration is, as FocusOnNPC does.
+    /// </summary>
     public void FocusOnPlayer()
     {
         SetFocusBools(true);
@@ -191,10 +247,18 @@
     }
 
     /// <summary>
-    /// true turns on the player camera and off the NPC camera; false does the opposite.
+    /// true turns on the player camera and off the NPC camera; false does the opposite. Any waiting
+    /// focus is dropped, and the shot's clock restarts only when the subject in shot changes.
     /// </summary>
     void SetFocusBools(bool playerFocused)
     {
+        waitingPlayerFocus = null;
+        if (playerInShot != playerFocused)
+        {
+            playerInShot = playerFocused;
+            shotStartTime = Time.unscaledTime;
+        }
+
         if (playerFacingCameraData != null && playerFacingCameraData.isValid)
         {
             playerFacingCameraData.Activate(playerFocused);
@@ -236,9 +300,12 @@
 
     /// <summary>
     /// Only the target group is deactivated; the two cameras keep whatever active state they had.
+    /// A focus that is still waiting is dropped, so no cut follows the end of the dialogue.
     /// </summary>
     public override void ExitDialog()
     {
+        ResetShotTiming();
+
         if (myTargetGroup != null)
         {
             myTargetGroup.gameObject.SetActive(false);
